The tests that install and uninstall mods from a local hub repeat the same groundwork. Pointing a game server at the running hub, waiting for a toast by the start of its message, waiting for a feature's on or off notice, finding a mod in the installed grid and writing text entries into a mod zip are each spelled out in full wherever they occur. The long conditions bury what each test is about, and two copies can drift apart. Each step should be stated once, with every test checking and waiting for exactly what it does today.

The hub tests are the noisiest part of this class, and the noise is repetition. Two tests build a ServerFixture with a callback that sets Hub Port from the hub's bound URL and turns EnableModDownloads on. Between them and the test with downloads off, five waits parse a toast's message and compare its start. Two waits take OnFeatureStateChanged apart for sample.mod, and the search of installed_grid is written once inside a wait and again right after it.

None of this is wrong today, but it is costly to read and to keep in step. To see that the install test goes install, enable, uninstall, I have to look past t.GetProperty("message").GetString()! each time. If the toast's shape or the hub's configuration keys change, the same correction has to be made in several places, and a missed one shows up as a wait that never completes, which is an unhelpful way for a test to fail.

I want one small private helper per repeated step, at the bottom of the class. ServerWithHub builds the configured server, WaitForToastAsync and WaitForFeatureStateAsync cover the two kinds of notice, InstalledRows does the grid search, and WriteZipEntry writes one text entry. They stay separate because the tests combine these steps in different orders, and a single scenario helper would hide the very sequence each test exists to show.

For the server, the only real difference between the two tests is the mode and the initial admin. I make the admin an optional argument and write Server InitialAdmin only when it is given, so the single player test still leaves that setting untouched instead of writing an empty value over whatever default it has. The callback remains a lambda passed to the ServerFixture constructor, which means I need not name its parameter's type or bring in another import for it.

I also consider folding the hub's own start into the same helper, since both tests build and start it the same way. I leave that alone. The test must own the hub through await using, so a helper would have to hand back both the hub and the server or wrap them in a new disposable type, which is more machinery than two lines justify. Passing hub.Urls.Single() keeps the order plain too: the hub has to be started before its real address can be read.

With values, a hub that is bound to port 50123 gives new Uri(hub.Urls.Single()).Port equal to 50123 in the present callback, and the same expression on the string handed to ServerWithHub gives 50123 as well. In the multiplayer test the admin argument is "Alice", so InitialAdmin is written as it is now; in the single player test the argument is null and that assignment is skipped.

The toast helper keeps the same StartsWith overload with just the prefix, so matching does not get stricter or looser. Take the message "Uninstalled Data.Mod": the present condition is true for the prefix "Uninstalled Data.Mod" and false for "Mod installed", and the helper answers the same for both. The "Install failed" check beside the last of these waits is a different thing, because it takes the first toast and reads its title, so I do not push it through the helper.

The feature notice has two forms today, one requiring enabled to be true and one requiring it to be false. Comparing GetBoolean() with a parameter covers both. A notice for sample.mod with enabled false fails the present enable wait and passes the present uninstall wait; in the helper it gives false == true, which is false, and then false == false, which is true. Both halves of the condition stay, so a notice about another feature still cannot satisfy either wait.

InstalledRows returns the matching rows and not a single row, because its two callers need different things. Inside the wait, Any has to answer false while the mod is not yet listed, so that waiting continues; afterwards First picks the row to click. A helper returning one row would either throw inside the wait or need a nullable result. The wait keeps its view check ahead of the search, so the grid is still only looked up on a mod_manager update.

The zip entries need a little care. An archive opened with ZipArchiveMode.Create allows only one entry to be open for writing at a time, so WriteZipEntry has to close its writer before it returns. A using declaration in the helper's body does that, and the next entry can then be created. The entry names and JSON texts pass through unchanged, including the difference in case between Sample.Mod in module.json and sample.mod in the feature manifest, which the install test relies on.

The assembly entry stays as it is. It saves the built assembly straight into a stream and has no text, so sharing code with it would mean a more general helper for a single caller. The comments about the row choice, the differing case of the ids and the initial admin still describe what happens next to them, so they remain, while the note on the hub's port and downloads moves to ServerWithHub in its documentation.

No new test case is called for, since the tests are themselves the thing being tidied. What they must go on pinning down is that module.json is on disk after the install, that enabling and uninstalling each announce the right state, and that another player's refused commands bring them no toast. All of those assertions stay, and every wait that moves into a helper keeps its message name, its condition and its place in the sequence.

@@ -116,13 +116,7 @@
         // StartAsync.
         await using var hub = ModHubServer.Build(["--urls", "http://127.0.0.1:0", "--mods", zips]);
         await hub.StartAsync();
-        using var server = new ServerFixture("SinglePlayer", config =>
-        {
-            // The game server is pointed at the started hub's real port, and mod downloads are
-            // switched on.
-            config["Hub"]!["Port"] = new Uri(hub.Urls.Single()).Port;
-            config["Hub"]!["EnableModDownloads"] = true;
-        });
+        using var server = ServerWithHub("SinglePlayer", hub.Urls.Single());
         await using var player = await server.JoinAtMainMenuAsync();
         // The install is expected to unpack the zip's top folder, SampleMod, under the server's
         // Modules folder.
@@ -136,24 +130,23 @@
         // reused later for the uninstall.
         var row = SystemViewTests.FindWidget(listed, "hub_mod_grid").GetProperty("rows")[0];
         await ClickInspectorActionAsync(player, row, "Install");
-        await player.WaitForAsync("Toast.Show", t => t.GetProperty("message").GetString()!.StartsWith("Mod installed"));
+        await WaitForToastAsync(player, "Mod installed");
         // module.json on disk shows the zip was unpacked into the expected folder.
         Assert.True(File.Exists(Path.Combine(modDir, "module.json")));
 
-        var installed = await player.WaitForAsync("UI.Update", u => SessionClient.ViewId(u) == "mod_manager"
-            && SystemViewTests.FindWidget(u, "installed_grid").GetProperty("rows").EnumerateArray().Any(r => r.GetProperty("id").GetString() == "sample.mod"));
+        var installed = await player.WaitForAsync("UI.Update", u => SessionClient.ViewId(u) == "mod_manager" && InstalledRows(u, "sample.mod").Any());
         // The row is picked from the installed grid by the feature id sample.mod, and its
         // inspector button must read Enable.
-        await ClickInspectorActionAsync(player, SystemViewTests.FindWidget(installed, "installed_grid").GetProperty("rows").EnumerateArray().First(r => r.GetProperty("id").GetString() == "sample.mod"), "Enable");
+        await ClickInspectorActionAsync(player, InstalledRows(installed, "sample.mod").First(), "Enable");
         // The wait passes only when the enable notice names sample.mod with enabled true.
-        await player.WaitForAsync("OnFeatureStateChanged", c => c.GetProperty("featureId").GetString() == "sample.mod" && c.GetProperty("enabled").GetBoolean());
+        await WaitForFeatureStateAsync(player, "sample.mod", enabled: true);
 
         // The module id differs in case from its running feature's id, which the uninstall stops.
         await ClickInspectorActionAsync(player, row, "Uninstall");
         // The toast names the module id in its own case, Sample.Mod, while the feature notices use
         // sample.mod.
-        await player.WaitForAsync("Toast.Show", t => t.GetProperty("message").GetString()!.StartsWith("Uninstalled Sample.Mod"));
-        await player.WaitForAsync("OnFeatureStateChanged", c => c.GetProperty("featureId").GetString() == "sample.mod" && !c.GetProperty("enabled").GetBoolean());
+        await WaitForToastAsync(player, "Uninstalled Sample.Mod");
+        await WaitForFeatureStateAsync(player, "sample.mod", enabled: false);
         // Both the files and the running feature are gone after the uninstall.
         Assert.False(Directory.Exists(modDir));
         Assert.DoesNotContain("sample.mod", server.Services.GetRequiredService<IFeatureManager>().GetActiveIds());
@@ -165,18 +158,12 @@
         var zips = Directory.CreateTempSubdirectory("torlavan-hub-").FullName;
         // A mod of data only: the process keeps the sample mod's assembly loaded once loaded.
         using (var zip = ZipFile.Open(Path.Combine(zips, "DataMod.zip"), ZipArchiveMode.Create))
-        using (var module = new StreamWriter(zip.CreateEntry("DataMod/module.json").Open()))
-            module.Write("""{"id": "Data.Mod", "displayName": "Data Mod", "version": "1.0.0"}""");
+            WriteZipEntry(zip, "DataMod/module.json", """{"id": "Data.Mod", "displayName": "Data Mod", "version": "1.0.0"}""");
         await using var hub = ModHubServer.Build(["--urls", "http://127.0.0.1:0", "--mods", zips]);
         await hub.StartAsync();
         // Multiplayer mode with Alice set as the initial admin, so Bob joins as an ordinary
         // player.
-        using var server = new ServerFixture("Multiplayer", config =>
-        {
-            config["Server"]!["InitialAdmin"] = "Alice";
-            config["Hub"]!["Port"] = new Uri(hub.Urls.Single()).Port;
-            config["Hub"]!["EnableModDownloads"] = true;
-        });
+        using var server = ServerWithHub("Multiplayer", hub.Urls.Single(), initialAdmin: "Alice");
         await using var alice = await server.JoinAsNameAsync("Alice");
         await using var bob = await server.JoinAsNameAsync("Bob");
         // The download address is built from the hub's bound URL and the served zip's name.
@@ -191,10 +178,10 @@
             await alice.SendCommandAsync("core.install_mod", install);
             // Alice's success toast is awaited before the uninstall, so both of her commands act
             // on an installed mod.
-            await alice.WaitForAsync("Toast.Show", t => t.GetProperty("message").GetString()!.StartsWith("Mod installed"));
+            await WaitForToastAsync(alice, "Mod installed");
             await bob.SendCommandAsync("core.uninstall_mod", new { modId = "Data.Mod" });
             await alice.SendCommandAsync("core.uninstall_mod", new { modId = "Data.Mod" });
-            await alice.WaitForAsync("Toast.Show", t => t.GetProperty("message").GetString()!.StartsWith("Uninstalled Data.Mod"));
+            await WaitForToastAsync(alice, "Uninstalled Data.Mod");
             // Bob's refused install and uninstall send him no toast at all.
             Assert.Empty(bob.Received("Toast.Show"));
         }
@@ -217,7 +204,7 @@
         Assert.Equal("Install failed", (await player.WaitForAsync("Toast.Show")).GetProperty("title").GetString());
         // Uninstalling the core module itself fails with a toast.
         await player.SendCommandAsync("core.uninstall_mod", new { modId = "torlavan4x.core" });
-        await player.WaitForAsync("Toast.Show", t => t.GetProperty("message").GetString()!.StartsWith("Could not uninstall"));
+        await WaitForToastAsync(player, "Could not uninstall");
 
         // The core module is still active and no feature changed state.
         Assert.Contains("torlavan4x.core", server.Services.GetRequiredService<IFeatureManager>().GetActiveIds());
@@ -578,10 +565,49 @@
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         using (var dll = zip.CreateEntry("SampleMod/SampleMod.dll").Open())
             assembly.Save(dll);
-        using (var module = new StreamWriter(zip.CreateEntry("SampleMod/module.json").Open()))
-            module.Write("""{"id": "Sample.Mod", "displayName": "Sample Mod", "version": "1.0.0", "description": "A sample."}""");
+        WriteZipEntry(zip, "SampleMod/module.json", """{"id": "Sample.Mod", "displayName": "Sample Mod", "version": "1.0.0", "description": "A sample."}""");
         // The feature manifest uses the lowercase id, while module.json above uses Sample.Mod.
-        using (var manifest = new StreamWriter(zip.CreateEntry("SampleMod/Features/Sample/feature.json").Open()))
-            manifest.Write("""{"id": "sample.mod", "displayName": "Sample Mod", "version": "1.0.0"}""");
+        WriteZipEntry(zip, "SampleMod/Features/Sample/feature.json", """{"id": "sample.mod", "displayName": "Sample Mod", "version": "1.0.0"}""");
+    }
+
+    /// <summary>Writes one text entry and closes it, since an archive being created holds only one open entry at a time.</summary>
+    private static void WriteZipEntry(ZipArchive zip, string name, string text)
+    {
+        using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+        writer.Write(text);
+    }
+
+    /// <summary>
+    /// A game server pointed at the started hub's real port, with mod downloads switched on. The
+    /// initial admin is left as configured unless one is given.
+    /// </summary>
+    private static ServerFixture ServerWithHub(string mode, string hubUrl, string? initialAdmin = null)
+    {
+        return new ServerFixture(mode, config =>
+        {
+            if (initialAdmin is not null)
+                config["Server"]!["InitialAdmin"] = initialAdmin;
+            config["Hub"]!["Port"] = new Uri(hubUrl).Port;
+            config["Hub"]!["EnableModDownloads"] = true;
+        });
+    }
+
+    /// <summary>Waits for a toast whose message starts with <paramref name="prefix"/>.</summary>
+    private static async Task WaitForToastAsync(GameClient player, string prefix)
+    {
+        await player.WaitForAsync("Toast.Show", t => t.GetProperty("message").GetString()!.StartsWith(prefix));
+    }
+
+    /// <summary>Waits for the notice that the feature was switched to the given state.</summary>
+    private static async Task WaitForFeatureStateAsync(GameClient player, string featureId, bool enabled)
+    {
+        await player.WaitForAsync("OnFeatureStateChanged", c => c.GetProperty("featureId").GetString() == featureId && c.GetProperty("enabled").GetBoolean() == enabled);
+    }
+
+    /// <summary>The rows of the Mod Manager's installed grid with the given id; none while it is not listed.</summary>
+    private static IEnumerable<JsonElement> InstalledRows(JsonElement view, string id)
+    {
+        return SystemViewTests.FindWidget(view, "installed_grid").GetProperty("rows").EnumerateArray()
+            .Where(r => r.GetProperty("id").GetString() == id);
     }
 }
